The example runner is meant to carry on past a bad screen name, but any failure inside a screen still ends the whole run. An exception from a screen's constructor or from any step of its request aborts the process. The remaining screens never run and the shared session messages are never printed. A type in the screen namespace that is not really a usable screen either crashes the run or fails partway through. Such a type might be an interface, an abstract class, a class without a public parameterless constructor, or one missing one of the three screen interfaces. One faulty screen should cost only its own request. The problem should show on standard error and in the exit code, like an unknown name does.

Main loops over the requested screen names and handles exactly one kind of trouble. When CreateScreen returns null, it writes "name: no such screen" to standard error, sets the exit code to 1 and moves on. Everything else runs unguarded: the CreateScreen call itself and then RunRequest, which makes some twenty calls into the screen. If any of them throws, the exception leaves Main. The screens after the failing one never run, the "Session messages:" block never prints, and the exit code comes from the runtime's crash handling rather than from nExitCode. For a driver whose purpose is to exercise every screen and show what each one did, that is the wrong failure mode. It also contradicts the spirit of the doc comment that says unknown names don't stop the run.

CreateScreen has a related weakness. It treats any type for which typeof(IILBO).IsAssignableFrom is true as a screen. That test also passes for an interface or an abstract class deriving from IILBO, and for a concrete class that has no public parameterless constructor. In those cases Activator.CreateInstance throws instead of returning null. A class that implements IILBO but not IContext or IIlboCallOut gets past CreateScreen and then fails on one of the later casts in RunRequest. The comment there already admits this: each cast throws InvalidCastException if the screen lacks that interface.

I will fix both, because they are two halves of one goal: a bad screen costs only its own request. In CreateScreen I replace the IILBO-only test with a small private check. The type must be a class and not abstract. It must have a public parameterless constructor, found with GetConstructor(Type.EmptyTypes). It must implement all three of IILBO, IContext and IIlboCallOut, since a request needs all three. Such types now get null, so Main reports them as "no such screen", the same as a missing type. The RunRequest comment about the casts then becomes false, so I rewrite it: CreateScreen only hands out objects that implement all three, so the casts cannot fail.

In Main I wrap the creation and the request for each screen in a try block. The catch writes the screen name, the exception's type name and its message to standard error, sets nExitCode to 1, and lets the loop continue. The existing continue for the null case stays inside the try, which C# allows inside a foreach. A screen constructor that throws reaches Main wrapped in a TargetInvocationException from Activator.CreateInstance. So I report its InnerException when there is one, because the wrapper's message says nothing useful. TargetInvocationException is in System.Reflection, which is already imported.

I considered putting the try inside RunRequest around each step, so a failing step would not skip the later ones. I rejected it. Later steps often depend on earlier ones. For example, GetDataItem follows SetDataItem, and UpdateScreenData and GetTaskData work on the document that GetScreenData filled. Carrying on after a failure would print answers from a half-initialised screen. Stopping that screen's request and moving to the next screen is the honest behaviour. Lines already printed for the failing screen stay, so the output shows how far it got.

Take the arguments lomodloinent lomodloinmain, and suppose lomodloinent's PerformTask throws InvalidOperationException with the message "x". Today the run prints lomodloinent's lines up to GetDataItemInstances and PerformTask_Start, then dies. lomodloinmain never runs and no session messages appear. With the change, standard error gets "lomodloinent: failed with InvalidOperationException: x". lomodloinmain then runs in full, the session message list prints, and Main returns 1. Second example: a name that resolves to an abstract class in lomodloin_ deriving from IILBO currently throws out of Activator.CreateInstance. Now it produces "name: no such screen" and exit code 1.

Callers keep what they get. The tests cast CreateScreen's result to IILBO and IIlboCallOut, and RunRequest casts to IContext as well. The real screens are therefore probably concrete classes implementing all three, and they pass the stricter check unchanged. Output, message texts and exit code for successful runs are unaffected. One thing to keep in mind is that a failed request may already have changed the shared session manager, for example by adding a message. That is acceptable, because the message list is meant to show what actually happened.

A test should check three things. A type that is abstract, or lacks IContext or IIlboCallOut, gives null from CreateScreen. A screen that throws mid-request leaves the following screens running, with exit code 1. The reported error names the inner exception for a throwing constructor.

@@ -26,6 +26,9 @@
         /// <summary>
         /// Unknown names don't stop the run. With the arguments lomodloinmain and foo, the main
         /// screen runs, "foo: no such screen" goes to standard error, and the exit code is 1.
+        /// A screen that throws doesn't stop the run either: standard error gets the screen name,
+        /// the exception type and its message, the exit code is 1, and the remaining screens and
+        /// the session messages still follow.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -37,14 +40,27 @@
             int nExitCode = 0;
             foreach (string sScreen in args.Length > 0 ? args : sAllScreens)
             {
-                object objScreen = CreateScreen(sScreen);
-                if (objScreen == null)
+                // A failure in one screen, in its constructor or in any step of its request, ends
+                // only that screen's request. The lines it printed before failing stay.
+                try
                 {
-                    Console.Error.WriteLine(sScreen + ": no such screen");
+                    object objScreen = CreateScreen(sScreen);
+                    if (objScreen == null)
+                    {
+                        Console.Error.WriteLine(sScreen + ": no such screen");
+                        nExitCode = 1;
+                        continue;
+                    }
+                    RunRequest(sScreen, objScreen, ISManager);
+                }
+                catch (Exception e)
+                {
+                    // Activator.CreateInstance wraps an exception thrown by the screen's
+                    // constructor, so the screen's own exception is reported, not the wrapper.
+                    Exception eCause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    Console.Error.WriteLine("{0}: failed with {1}: {2}", sScreen, eCause.GetType().Name, eCause.Message);
                     nExitCode = 1;
-                    continue;
                 }
-                RunRequest(sScreen, objScreen, ISManager);
             }
             Console.WriteLine("Session messages:");
             // The cast to Message is needed because IMessage offers no way to read entries back.
@@ -67,10 +83,21 @@
             // throwing when the type is absent, so "lomodloinmain" is looked up as
             // "lomodloin_.lomodloinmain".
             Type typeScreen = Assembly.Load("lomodloin").GetType("lomodloin_." + sScreen);
-            // A type that exists but does not implement IILBO also yields null, and Main reports
-            // it as "no such screen". Activator.CreateInstance needs a public parameterless
-            // constructor.
-            return typeScreen != null && typeof(IILBO).IsAssignableFrom(typeScreen) ? Activator.CreateInstance(typeScreen) : null;
+            // A type that exists but is not a usable screen also yields null, and Main reports it
+            // as "no such screen". A screen must implement IILBO, IContext and IIlboCallOut,
+            // since a request uses all three, and must be a concrete class with the public
+            // parameterless constructor that Activator.CreateInstance needs.
+            return typeScreen != null && IsScreenType(typeScreen) ? Activator.CreateInstance(typeScreen) : null;
+        }
+
+        /// <summary>
+        /// True when typeScreen can be created and driven through a whole request.
+        /// </summary>
+        private static bool IsScreenType(Type typeScreen)
+        {
+            return typeScreen.IsClass && !typeScreen.IsAbstract && typeScreen.GetConstructor(Type.EmptyTypes) != null
+                && typeof(IILBO).IsAssignableFrom(typeScreen) && typeof(IContext).IsAssignableFrom(typeScreen)
+                && typeof(IIlboCallOut).IsAssignableFrom(typeScreen);
         }
 
         /// <summary>
@@ -100,8 +127,8 @@
         /// </summary>
         private static void RunRequest(string sScreen, object objScreen, ISessionManager ISManager)
         {
-            // These are three views of the same object. Each cast throws InvalidCastException if
-            // the screen lacks that interface.
+            // These are three views of the same object. CreateScreen hands out only objects that
+            // implement all three interfaces, so none of these casts fails.
             IILBO ilbo = (IILBO)objScreen;
             IContext ISMContext = (IContext)objScreen;
             IIlboCallOut callout = (IIlboCallOut)objScreen;
